The batch reconcile only hands back a count of accepted jobs and a flat list of failure messages. The settings pane and other callers cannot tell which tile a failure belongs to. Pins that share a job, and pins whose job could not be found, disappear from the result. A batch where several jobs fail with the same read-only or transport message reads as a row of identical strings.

Callers that want it should be able to hear each page pin's result as the batch settles it: the pin, the job it resolved to, and that job's outcome.

Callers that don't ask for it should see no change: the same totals, the same failure list and the same notification.

ReconcileAllAsync walks the page pins, looks up each pin's job and skips any pin whose job is null or whose job key is already in the seen set. It then forces a reconcile through ReconcileAsync. A Changed outcome increments a counter and a Failed outcome appends its reason to a list. At the end it returns the pair and raises Changed once if anything happened. The TileUpdates overload does the same after prefetching profiles and mapping a 403 to Refused. The settings pane destructures that pair as updated and adoptedFailures, so what it gets today is a number and some messages.

The messages carry no identity. Outcome.Failed holds only a reason, and the reasons are generic. A refusal is always "This gateway is read-only." and a write without its own message becomes "Couldn’t update the job’s model.". With two failing jobs on a read-only gateway the caller gets two identical strings and no way to mark the right tiles. A pin whose lookup returned null is silently skipped. So is a second pin on an already reconciled job. The caller cannot tell "this tile has no job" from "this tile's job was handled through another pin".

I want a per-pin report that callers opt into. The least disruptive shape is an optional callback parameter placed after the cancellation token on both ReconcileAllAsync overloads. Every existing call passes readOnlyGateway and ct positionally or by name and keeps compiling. The internal forwarding from the TileUpdates overload passes readOnlyGateway and ct positionally, and I only append the new argument there. The return type stays the same tuple, so the pane's deconstruction keeps working and gets the same values.

The payload becomes a small public record struct nested beside Outcome and WriteResult. It holds the pin, the resolved job (nullable) and the Outcome. A record struct matches how this class already models results, and a caller can pattern-match on it. I considered widening the returned failure list to carry job keys. That would change what the pane receives today, and it would still say nothing about unchanged or missing pins. I also considered a new event next to Changed. But Changed is shared by every subscriber in the process. A per-batch report belongs to whoever started the batch, not to every settings pane listening for account-wide refreshes.

For the callback I take an Action over IProgress. IProgress implementations usually post to a captured context, which would deliver reports out of step with the loop and possibly after the method returns. The class already states that Changed subscribers run synchronously on the caller's thread. A plain delegate invoked inline keeps that same contract: the report for a pin arrives before the next pin is looked up.

Shared jobs need a decision. The loop promises a job is written at most once per batch, and I keep that. Instead of a bare seen set I keep a dictionary from job key to the Outcome the first pin produced. A later pin on the same job is reported with that recorded outcome but counts nothing: it neither increments changed nor adds a second failure reason. The returned totals are exactly what the seen set produced before. Each tile still learns what happened to the job behind it. The comment above the collection has to say this now, since "only the first one reconciles it" is no longer the whole story.

A pin whose lookup yields null is reported with a null job and Outcome.Unchanged. Unchanged is the nearest existing kind. The null job tells the caller why, and I don't invent a new OutcomeKind. A new kind would leak into ReconcileAsync's callers, which compare Kind against Failed.

Ordering inside the loop matters when the callback throws. The lookup already has a pattern for this: if the lookup throws after earlier pins changed or failed, it raises Changed and rethrows, so surfaces still refresh for work already done. I route every report through one local function that does the same. It returns early when no callback was given. Otherwise it invokes the callback, and on an exception it raises Changed if the counters show activity, then rethrows. For that to cover the current pin, the counters must be updated before the report. So I record the outcome, bump changed or failed, and then report. Because the local function reads changed and failed, it is declared after them.

Cancellation is unaffected. If ReconcileAsync lets an OperationCanceledException escape, it leaves the loop before the pin is reported, just as the return value is never produced today. A pin whose lookup throws is not reported either, since the exception leaves the method as before. The TileUpdates overload's early return for zero page pins also means no callback at all. That is consistent with "once per page pin", because there are none.

Take pins A, B and C in that order. A and B resolve to job j1, C resolves to nothing, and the write for j1 fails with "boom". Today the result is (0, ["boom"]) and nothing tells the caller that A and B are the affected tiles or that C has no job. With the new lines the return is still (0, ["boom"]). A callback, if supplied, receives A with j1 and Failed "boom", then B with j1 and the same Failed "boom", then C with a null job and Unchanged. Changed is raised once at the end, as before, because failed is non-empty.

Now take a single pin D whose job j2 is written successfully, with a callback that throws. The counter becomes 1 before the report, the report's catch raises Changed for the account, and the exception propagates out of the batch. Without a callback the method returns (1, []) and raises Changed once, exactly as it does now.

The TileUpdates overload's doc comment gains a sentence saying the callback is passed through. Its signature gains the same trailing optional parameter and the forwarding call hands it on. The delegate overload's summary describes when the callback fires. ReconcileAsync, the single-job overload and the picker reads are untouched, since the report is purely a batch concern.

Tests should pin down several things. The returned tuple and the single Changed notification are unchanged when no callback is given. With a callback there is exactly one report per page pin, in pin order. Pins sharing a job all receive the first pin's outcome while the failure list holds the reason once. A missing job is reported with a null job and Unchanged. A throwing callback still triggers Changed when an earlier or current pin changed or failed, and the exception surfaces. Non-page pins never reach the callback, since the loop already filters them out.

@@ -68,6 +68,11 @@
         public static WriteResult Failed(string reason) => new(WriteKind.Failed, reason);
     }
 
+    /// <summary>One page pin's share of a batch reconcile: the pin, the job it resolved to (null when
+    /// the lookup found none) and that job's outcome. Pins that share a job each receive the outcome
+    /// of the single reconcile that job got; a pin without a job is reported as Unchanged.</summary>
+    public readonly record struct PinOutcome(TilePin Pin, TileCronJob? Job, Outcome Outcome);
+
     /// <summary>Writes currently in flight, keyed by account + job.</summary>
     private readonly HashSet<string> _inFlight = new(StringComparer.Ordinal);
 
@@ -168,29 +173,52 @@
     }
 
     /// <summary>Reconciles every page pin's job once; returns how many the gateway accepted and the
-    /// failure reasons. A batch with any change or failure raises <see cref="Changed"/> once.</summary>
+    /// failure reasons. A batch with any change or failure raises <see cref="Changed"/> once. When
+    /// <paramref name="onOutcome"/> is given it is called once per page pin, in pin order, as soon as
+    /// that pin is settled, so a caller can tie each result to the tile it belongs to.</summary>
     public async Task<(int Changed, List<string> Failed)> ReconcileAllAsync(
         IEnumerable<TilePin> pins, string accountId, IKeyValueStore store,
         Func<TilePin, CancellationToken, Task<TileCronJob?>> lookupJob,
         Func<TileCronJob, JsonObject, CancellationToken, Task<WriteResult>> writeJob,
-        bool readOnlyGateway = false, CancellationToken ct = default)
+        bool readOnlyGateway = false, CancellationToken ct = default,
+        Action<PinOutcome>? onOutcome = null)
     {
         // Several pins can resolve to the same job. Only the first one reconciles it, so a job is
-        // written at most once per batch.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // written at most once per batch; later pins on that job are reported with the first one's
+        // outcome and are not counted again.
+        var outcomes = new Dictionary<string, Outcome>(StringComparer.Ordinal);
         var changed = 0;
         var failed = new List<string>();
+        // The callback runs synchronously on this thread. If it throws, the batch stops the same way
+        // a failed lookup does: Changed is still raised for what was already written or failed, and
+        // the exception propagates.
+        void report(TilePin pin, TileCronJob? job, Outcome outcome)
+        {
+            if (onOutcome is null) return;
+            try { onOutcome(new PinOutcome(pin, job, outcome)); }
+            catch (Exception) { if (changed > 0 || failed.Count > 0) NotifyChanged(accountId); throw; }
+        }
         foreach (var pin in pins.Where(p => p.IsPage))
         {
             TileCronJob? job;
             try { job = await lookupJob(pin, ct).ConfigureAwait(false); }
             catch (Exception) { if (changed > 0 || failed.Count > 0) NotifyChanged(accountId); throw; }
-            if (job is null || !seen.Add(job.Key)) continue;
+            if (job is null)
+            {
+                // A pin whose job the lookup couldn't find has nothing to reconcile.
+                report(pin, null, Outcome.Unchanged);
+                continue;
+            }
+            if (outcomes.TryGetValue(job.Key, out var earlier)) { report(pin, job, earlier); continue; }
             // force bypasses the plan memo so a batch re-applies plans already tried. A job that
             // already has a write in flight is still skipped.
             var outcome = await ReconcileAsync(job, accountId, store, writeJob, readOnlyGateway, force: true, ct: ct).ConfigureAwait(false);
+            outcomes[job.Key] = outcome;
             if (outcome.Kind == OutcomeKind.Changed) changed++;
             else if (outcome.Kind == OutcomeKind.Failed && outcome.Reason is { } r) failed.Add(r);
+            // Counted before reporting, so a throwing callback still leads to Changed being raised
+            // for this job.
+            report(pin, job, outcome);
         }
         // Raised once for the whole batch, and only when something was written or failed; a fully
         // unchanged batch stays silent.
@@ -201,11 +229,13 @@
     /// <summary>
     /// Builds the delegate-based batch from TileUpdates: it prefetches for the page pins' profiles,
     /// looks each job up with TileUpdates.Fresh, and maps GatewayException status 403 to Refused as
-    /// the single-job overload does.
+    /// the single-job overload does. <paramref name="onOutcome"/> is passed through unchanged and
+    /// is never called when there are no page pins.
     /// </summary>
     public async Task<(int Changed, List<string> Failed)> ReconcileAllAsync(
         IEnumerable<TilePin> pins, string accountId, IKeyValueStore store,
-        TileUpdates updates, bool readOnlyGateway = false, CancellationToken ct = default)
+        TileUpdates updates, bool readOnlyGateway = false, CancellationToken ct = default,
+        Action<PinOutcome>? onOutcome = null)
     {
         var pages = pins.Where(p => p.IsPage).ToList();
         // With no page pins, nothing is prefetched and no job is looked up.
@@ -217,7 +247,7 @@
             {
                 try { await updates.UpdateJobAsync(j, body, token).ConfigureAwait(false); return WriteResult.Done; }
                 catch (GatewayException g) { return g.Status == 403 ? WriteResult.Refused : WriteResult.Failed(g.Message); }
-            }, readOnlyGateway, ct).ConfigureAwait(false);
+            }, readOnlyGateway, ct, onOutcome).ConfigureAwait(false);
     }
 
     // MARK: - Picker-only network reads on the profile gateway
